The supply level window is sized and centred against the primary work area only once, while it initializes. If the resolution changes or the taskbar moves while it is open, it can run off the usable desktop, and a window that was cut to fit never gets its designed size back. The centring also ignores where the work area starts, so a taskbar docked at the left or top can cover part of the window. It should fit and centre correctly at opening, and again whenever the primary work area changes, without disturbing a window the user has dragged to another monitor.

The sizing logic lives entirely in OnInitialized. It compares SystemParameters.WorkArea with Width and Height, subtracts TOLERANCE where the window reaches the area, calls CenterLocation and hands over to the base class. That is a single look at the desktop. The Loaded handler is empty, and nothing in this code reacts to a later change, so a window that stays open while the desktop changes keeps numbers computed for a screen that no longer exists.

There is a second fault in CenterLocation itself. It halves the spare space but never adds the origin of the work area, which is only right when that area starts at 0,0. Take a 1024 wide screen with a 60 unit taskbar on the left: the work area has Left 60 and Width 964. A window 1000 wide is cut to 944, and the present formula gives Left = (964 - 944) / 2 = 10, so 50 units sit in the strip that belongs to the taskbar. With the origin added, Left is 70 and the window keeps 10 units free on each side.

The cut also loses information. An 800 high window on a 768 high area starting at 0 becomes 748 with Top 10. If the area later grows to 1040, today it remains 748 high at Top 10. To do better I have to remember the size from XAML before anything overwrites it, so OnInitialized stores designedSize first. Each fit then starts from that size and cuts only if needed: here the height returns to 800 and Top becomes 120. In the other direction, an 800 high window at Top 120 on a 1040 area ends at 920, below a new 768 limit; the new fit gives 748 and Top 10 again.

I move the existing comparisons into FitToWorkArea rather than write a second version for later changes. Opening and refitting then share the same rule, including the `<=` that cuts a window exactly as large as the area. Restoring the designed size before cutting means Width or Height can be assigned twice in one pass. That may cause a brief extra resize on an open window, which I accept because work area changes are rare and the rule stays in one place.

For notification I use SystemEvents. DisplaySettingsChanged covers resolution changes, and UserPreferenceChanged should cover taskbar moves, since those arrive as system setting changes. The static change event on SystemParameters would be more direct, but it needs a newer framework than this project may target. I do not filter preference categories; comparing the stored workArea with the current one is simpler and makes unrelated preference changes harmless. Both events can share one handler, because a method taking EventArgs fits either delegate type.

The handler does not read the work area immediately. SystemParameters caches its values, and its own refresh probably runs from a separate message window, so the order of the two is not something I want to rely on. Queuing RefitToWorkArea on the window's Dispatcher at Background priority gives that refresh time to happen and also guarantees that Width, Height, Top and Left are touched on the right thread.

Dragging needs care. Someone with two monitors may have placed the window on the second one, and pulling it back because the primary taskbar moved would be annoying. RefitToWorkArea therefore refits only when the window's centre lies inside the previous primary work area. It records the new area either way, so later comparisons are current. A window dragged around within the primary area does return to the centre, and to its designed or cut size, when that area changes; that is the price of guaranteeing it fits.

SystemEvents holds static references, so a forgotten subscription would keep a closed window alive. I subscribe in Loaded, not in the constructor, so an instance that is never shown registers nothing, and OnClosed detaches both handlers. This assumes Loaded arrives once and before closing, which is the normal course for a window. A refit already queued when the window closes would only set size and position on it, which should be harmless but is worth trying by hand.

Tests should pin down the arithmetic: an offset origin, a size equal to the area, a cut followed by growth, and a centre outside the previous area. Because SystemParameters is static, that probably means a manual pass with the taskbar docked on each side and a resolution change, plus a check that closing releases the window. SupplyLevelViewModel passes the name "SupplyLevelView" as a string for tracking, and the class name stays as it is.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace BrivoDor.Views
 {
@@ -10,6 +12,12 @@
     public partial class SupplyLevelView : Window
     {
         private const int TOLERANCE = 20;
+
+        // The size set in XAML, kept so that a window that was cut can grow back.
+        private Size designedSize;
+
+        // The primary work area the window was last checked against.
+        private Rect workArea;
 
         /// <summary>
         /// Initializes a new instance of the SupplyLevelView class.
@@ -27,6 +35,18 @@
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
+            this.designedSize = new Size(this.Width, this.Height);
+            this.workArea = SystemParameters.WorkArea;
+            this.FitToWorkArea();
+
+            base.OnInitialized(e);
+        }
+
+        void FitToWorkArea()
+        {
+            this.Width = this.designedSize.Width;
+            this.Height = this.designedSize.Height;
+
             if (SystemParameters.WorkArea.Width <= this.Width)
             {
                 this.Width = SystemParameters.WorkArea.Width - TOLERANCE;
@@ -34,21 +54,20 @@
 
             if (SystemParameters.WorkArea.Height <= this.Height)
             {
-                // For example, an 800-high window on a 768 work area becomes 748, then Top = (768
-                // - 748) / 2 = 10.
+                // For example, an 800-high window on a 768 work area becomes 748, then sits 10
+                // below the top of that area.
                 this.Height = SystemParameters.WorkArea.Height - TOLERANCE;
             }
 
             // Centering follows the resize so the offsets use the final size.
             this.CenterLocation();
-
-            base.OnInitialized(e);
         }
 
         void CenterLocation()
         {
-            this.Top = (SystemParameters.WorkArea.Height - this.Height) / 2;
-            this.Left = (SystemParameters.WorkArea.Width - this.Width) / 2;
+            // The work area does not start at 0,0 when the taskbar is docked at the top or left.
+            this.Top = SystemParameters.WorkArea.Top + (SystemParameters.WorkArea.Height - this.Height) / 2;
+            this.Left = SystemParameters.WorkArea.Left + (SystemParameters.WorkArea.Width - this.Width) / 2;
         }
 
         /// <summary>
@@ -58,6 +77,36 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         void SupplyLevelView_Loaded(object sender, RoutedEventArgs e)
         {
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_Changed);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_Changed);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // SystemEvents is static and would keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_Changed);
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_Changed);
+
+            base.OnClosed(e);
+        }
+
+        void SystemEvents_Changed(object sender, EventArgs e)
+        {
+            // SystemParameters may still hold the old work area here, so the refit is queued.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RefitToWorkArea));
+        }
+
+        void RefitToWorkArea()
+        {
+            Rect previousArea = this.workArea;
+            this.workArea = SystemParameters.WorkArea;
+
+            // A window dragged to another monitor stays where it is.
+            Point center = new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+            if (this.workArea != previousArea && previousArea.Contains(center))
+            {
+                this.FitToWorkArea();
+            }
         }
 
         /// <summary>
